The recent detections list on the protection page is hard to trust. On Linux, shield events always come first and this session's history follows, so the top row need not be the newest. A file that was found and then quarantined fills two rows, one still red. On macOS the list is never filled.

Give both systems one history, newest first, with each file's final outcome and repeats counted rather than listed. Users should see how many detections need attention, narrow the list to those, and page back further. Rows that have not changed should stay put between status updates.

The Linux refresh builds the list in two passes. It clears RecentDetections, adds up to eight shield events, then filters the last 500 history records down to four kinds and adds up to eight of those. The passes are never merged, so the order of the list is the order of the sources. If the newest shield event is from last week and a USB scan caught something a minute ago, last week's event is still on top.

The second problem is the filter itself. It lets through both Detected and Quarantined, and each record becomes its own row. Where the host records both for one file, which the two kinds suggest it probably does, the user gets a green "Quarantined" row and a red "Detected" row for something already dealt with. It also costs space: eight history rows may describe only four files.

Take a concrete case: the shield quarantined a.bin at 10:00, and the session history holds b.zip Detected at 10:59 and Quarantined at 11:00. Today the list reads a.bin at 10:00, b.zip Quarantined at 11:00, b.zip Detected at 10:59 in red. With the new code it reads b.zip Quarantined at 11:00, then a.bin at 10:00, and the header says "2 detection(s) · all quarantined". Nothing red is left, which is the true situation.

The smallest fix would be to sort the two passes together and stop there. That cures the order but leaves the red row for a settled file. It also keeps a subtler fault: with eight records per source, a merged list has holes, because the ninth shield event can be newer than the third history entry and still be missing. So I read both sources to the same depth, 500 records, fold them, and only then cut to a page. Filtering for open items needs that depth too, since an old failure should still be findable.

I need an intermediate form for this. DetectionRow receives its time already formatted as text, and sorting on display text would be wrong, so a private record, DetectionEntry, carries the time, path, threat, action, outcome and a repeat count, and turns itself into a DetectionRow at the end. The action texts for history records stay as they are today: "Detected", "Quarantined", "Not quarantined" and "Ransomware alert". The colour rule stays too, green for quarantined and red for everything else, including the case-insensitive "quarantin" match for shield actions.

Folding walks from newest to oldest and compares each record with the next later row kept for the same path. A bare detection disappears when that later row says quarantined or not quarantined, and a failed attempt disappears when that later row says quarantined. The reverse never happens: if a file was quarantined and then turns up again, the new detection stays on top and the old quarantine stays below it. Hiding the failed attempt loses a little detail here, but the existing comment says the activity log reads the same history, so the record itself is not lost.

Repeats are the other half. A file on a read-only disk may fail to be quarantined at every scan, and three such failures should not take three rows. If the later row for the path has the same threat and action, its count goes up and the text becomes "Not quarantined (3 times)" with the newest time. Because settled detections are skipped first, an alternating run of detected and failed records collapses to that one row as well.

Some records must stay out of this. A history event may have no path, in which case the row gets an empty string, and two ransomware alerts without a path may be separate incidents. Entries with an empty path are therefore never compared and always keep their own row. Alerts and shield actions that do not mention quarantine get the outcome Other, which a later result never removes. If such an entry sits between a quarantine and an older detection, the older detection remains; I accept that, since it errs towards showing too much.

Time needs care as well, because a shield event may carry none and shows an empty time today. Descending order on a nullable time puts those last, so an undated event never claims to be the newest. The sort is stable, so records with equal times keep their source order. The present comment describes the history as newest first, so a quarantine stamped in the same instant as its detection still comes before it and settles it.

Clearing and refilling the collection on every refresh is a defect in its own right: the page refreshes on status updates, and each one replaces every row object even when nothing happened, which probably costs the user a selection or scroll position. I keep a list of the entries behind the visible rows and bring the collection into line with single inserts and removals. An unchanged timeline causes no collection change at all, and a new detection is one insert at the top, plus one removal at the bottom when the page is full. This relies on nothing else writing to RecentDetections, which should be checked.

The first page is 16 rows, the most the two passes could add up to before. With 20 separate files quarantined in this session, today's code shows 8. The new code shows 16 and the header reads "20 detection(s) · all quarantined · showing the newest 16"; asking for more raises the limit to 32 and all 20 appear. Showing the page again goes back to 16, so a long list from an earlier visit does not linger.

AttentionOnly is a way of looking at the list, not a protection setting. Its change handler must not go through Save, which writes settings and applies them to the host, so it only refreshes the detections. The header counts the whole timeline rather than the filtered part, so the totals do not shift when the filter is switched. The filtered list can be empty while the header says everything is quarantined, and that reads correctly.

On macOS I call the same refresh but skip the shield reader, since only the Linux path deals with the shield service. RecentDetections keeps its name and type, and the constructor still takes only the main view model, which creates this page with itself as the argument and exposes it as Protection. The header text, the filter and the request for more are new members the view has to bind before anyone sees them, and whether the list's panel is shown on macOS still has to be checked. Reading 500 shield events instead of 8 on each refresh is probably cheap next to the 500 history records already read, but that is worth checking too.

Tests should pin the folding first: detected then quarantined gives one green row; quarantined then detected gives two, with the red one on top; three identical failures give one row ending in "(3 times)"; two alerts without a path stay two. After that come the merge order across both sources with an undated event last, the paging boundary at exactly 16 and at 17 rows, and the filter leaving the totals alone. One more should listen to the collection and confirm that a second refresh with the same data raises no change.

@@ -2,12 +2,14 @@
  * Backs the protection page by building a fixed list of module rows for the running OS and then
  * filling each row's state, colour and detail text from the main view model's protection status,
  * the shield service status, saved settings and local checks. Refresh has separate Linux and macOS
- * paths. On Linux it also lists recent detections and enables starting or stopping the system
- * shield service. On macOS it reports the Endpoint Security system extension and Full Disk Access.
+ * paths. On Linux it also enables starting or stopping the system shield service. On macOS it
+ * reports the Endpoint Security system extension and Full Disk Access. Both bring the recent
+ * detections up to date as one timeline, newest first, with one row per file and outcome.
  * Toggles are read from settings by Load, with _loading set so that Save stays quiet; any later
  * toggle change writes all of them back, applies them to the host, polls status and refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,44 @@
     private const int EsActivated = 3;
     private const int EsReboot = 4;
     private const int EsFailed = 5;
+    /// <summary>
+    /// How many records are read from each detection source, and how many timeline rows are shown
+    /// at first and added by each request for more.
+    /// </summary>
+    private const int DetectionDepth = 500;
+    private const int DetectionPage = 16;
+
+    /// <summary>
+    /// How a detection ended. Other covers ransomware alerts and shield actions that do not
+    /// mention quarantine; a later result never replaces those.
+    /// </summary>
+    private enum DetectionOutcome { Found, Quarantined, NotQuarantined, Other }
+
+    /// <summary>
+    /// One timeline row before it becomes display text. Count is the number of equal records the
+    /// row stands for; TimeUtc is the time of the newest of them.
+    /// </summary>
+    private sealed record DetectionEntry(DateTimeOffset? TimeUtc, string Path, string Threat, string Action,
+        DetectionOutcome Outcome, int Count = 1)
+    {
+        public bool NeedsAttention => Outcome != DetectionOutcome.Quarantined;
+
+        /// <summary>
+        /// True when a newer entry for the same path already tells how this one ended.
+        /// </summary>
+        public bool IsSettledBy(DetectionEntry newer) => Outcome switch
+        {
+            DetectionOutcome.Found => newer.Outcome is DetectionOutcome.Quarantined or DetectionOutcome.NotQuarantined,
+            DetectionOutcome.NotQuarantined => newer.Outcome == DetectionOutcome.Quarantined,
+            _ => false,
+        };
+
+        public bool Repeats(DetectionEntry newer) => Threat == newer.Threat && Action == newer.Action;
+
+        public DetectionRow ToRow() => new DetectionRow(TimeUtc is { } t ? ActivityLog.FormatIst(t) : "", Path, Threat,
+            Count > 1 ? $"{Action} ({Count} times)" : Action, NeedsAttention ? Bad : Good);
+    }
+
     private readonly MainWindowViewModel _main;
 
     /// <summary>
@@ -94,7 +134,13 @@
     /// here.
     /// </summary>
     public ObservableCollection<ModuleRow> Modules { get; } = new();
+    /// <summary>
+    /// Changed only by ShowDetections, which keeps _shownDetections in step: the entry at an index
+    /// there is the one behind the row at the same index here.
+    /// </summary>
     public ObservableCollection<DetectionRow> RecentDetections { get; } = new();
+    private readonly List<DetectionEntry> _shownDetections = new();
+    private int _detectionLimit = DetectionPage;
     public ObservableCollection<FindingRow> Findings { get; } = new();
     [ObservableProperty]
     private string _shieldState = "";
@@ -110,6 +156,19 @@
     private string _shieldHelp = "";
     [ObservableProperty]
     private string _securityCheckText = "Not run yet.";
+    /// <summary>
+    /// Totals for the whole timeline, and whether more rows exist than are shown now.
+    /// </summary>
+    [ObservableProperty]
+    private string _detectionsText = "";
+    [ObservableProperty]
+    private bool _canShowMoreDetections;
+    /// <summary>
+    /// Limits the list to detections that were not quarantined. A way of looking at the list, not
+    /// a setting, so it is never saved.
+    /// </summary>
+    [ObservableProperty]
+    private bool _attentionOnly;
     [ObservableProperty] private string _summary = "";
     [ObservableProperty] private string _hostText = "";
     [ObservableProperty] private string _esStateText = "";
@@ -232,31 +291,8 @@
         if (svcState is not null && svcState is not "inactive" && !svcOn)
             ShieldHelp += " systemd reports: " + svcState + ".";
 
-        // Rebuilt on every refresh: shield events first, then detections from this session's
-        // history.
-        RecentDetections.Clear();
-        // Up to 8 shield events; if there are none, only the shield's last detection is shown, or
-        // nothing.
-        var events = ShieldStatusReader.ReadEvents(null, 8);
-        foreach (var d in events.Count > 0 ? events : (shield?.LastDetection is { } last ? [last] : Array.Empty<ShieldDetection>()))
-        {
-            // Matching "quarantin" without regard to case makes any action mentioning quarantine
-            // green and the rest red.
-            RecentDetections.Add(new DetectionRow(d.TimeUtc is { } t ? ActivityLog.FormatIst(t) : "", d.Path, d.Threat, d.Action,
-                d.Action.Contains("quarantin", StringComparison.OrdinalIgnoreCase) ? Good : Bad));
-        }
-        // Then what the protection host in this session caught (real time, USB and scheduled
-        // scans), newest first, from the same history the activity log reads.
-        foreach (var e in S.History.Read(500).Where(e => e.Kind is ProtectionEventKind.Detected or ProtectionEventKind.Quarantined
-                     or ProtectionEventKind.QuarantineFailed or ProtectionEventKind.RansomwareSuspected).Take(8))
-            RecentDetections.Add(new DetectionRow(ActivityLog.FormatIst(e.TimeUtc), e.Path ?? "", e.Detection ?? e.Source,
-                e.Kind switch
-                {
-                    ProtectionEventKind.Quarantined => "Quarantined",
-                    ProtectionEventKind.QuarantineFailed => "Not quarantined",
-                    ProtectionEventKind.RansomwareSuspected => "Ransomware alert",
-                    _ => "Detected",
-                }, e.Kind == ProtectionEventKind.Quarantined ? Good : Bad));
+        // Shield events and this session's history, merged into one timeline.
+        RefreshDetections();
 
         // Real-time: service gives Active and Good, the user fallback gives "Active (user)" and
         // Warn, enabled but not running gives "Starting…" and Warn, otherwise Off and Bad.
@@ -362,6 +398,14 @@
             if ((s?.IsOn ?? false) == on) return;
             await Task.Delay(500);
         }
+    }
+
+    [RelayCommand]
+    private void ShowMoreDetections()
+    {
+        // The larger limit lasts until the page is shown again.
+        _detectionLimit += DetectionPage;
+        RefreshDetections();
     }
 
     [RelayCommand]
@@ -434,6 +478,8 @@
     /// </summary>
     public override Task OnShownAsync()
     {
+        // Each visit starts again with the first page of detections.
+        _detectionLimit = DetectionPage;
         Load();
         Refresh();
         return Task.CompletedTask;
@@ -547,6 +593,9 @@
         // which can be 0.
         Set("web", web ? "On" : "Off", web ? Good : Bad, web ? "Blocking " + new HostsFileBlocker().ActiveDomains().Count + " address(es)." : "");
 
+        // There is no shield service on this path, so the timeline holds the history alone.
+        RefreshDetections();
+
         // Exact matches only, so "Needs approval", "Pending Apple" and "Unavailable" do not count
         // as active.
         var active = Modules.Count(m => m.State is "Active" or "On");
@@ -557,6 +606,130 @@
     /// Replaces the home path with "~" wherever it appears in the string.
     /// </summary>
     private static string Short(string p) => p.Replace(AppPaths.Home, "~");
+
+    /// <summary>
+    /// Reads, folds and shows the detections. The totals cover the whole timeline, so they do not
+    /// change when AttentionOnly is switched or more rows are requested.
+    /// </summary>
+    private void RefreshDetections()
+    {
+        var timeline = FoldDetections(ReadDetections());
+        var attention = timeline.Count(d => d.NeedsAttention);
+        var wanted = AttentionOnly ? timeline.Where(d => d.NeedsAttention).ToList() : timeline;
+
+        ShowDetections(wanted.Take(_detectionLimit).ToList());
+        CanShowMoreDetections = wanted.Count > _detectionLimit;
+        // Example: 20 rows with 3 open ones give "20 detection(s) · 3 needing attention · showing
+        // the newest 16".
+        DetectionsText = timeline.Count == 0
+            ? "No detections recorded."
+            : $"{timeline.Count:N0} detection(s) · " + (attention == 0 ? "all quarantined" : $"{attention:N0} needing attention")
+                + (CanShowMoreDetections ? $" · showing the newest {_detectionLimit}" : "");
+    }
+
+    /// <summary>
+    /// Collects shield events (Linux only) and what the protection host caught (real time, USB and
+    /// scheduled scans), newest first. Entries without a time come last.
+    /// </summary>
+    private IEnumerable<DetectionEntry> ReadDetections()
+    {
+        var entries = new List<DetectionEntry>();
+        if (OperatingSystem.IsLinux())
+        {
+            var events = ShieldStatusReader.ReadEvents(null, DetectionDepth);
+            foreach (var d in events)
+                entries.Add(FromShield(d));
+            // Without any events the shield's last detection is the only one known.
+            if (events.Count == 0 && _main.Shield?.LastDetection is { } last)
+                entries.Add(FromShield(last));
+        }
+
+        // The same history the activity log reads.
+        foreach (var e in S.History.Read(DetectionDepth))
+        {
+            var (action, outcome) = e.Kind switch
+            {
+                ProtectionEventKind.Detected => ("Detected", DetectionOutcome.Found),
+                ProtectionEventKind.Quarantined => ("Quarantined", DetectionOutcome.Quarantined),
+                ProtectionEventKind.QuarantineFailed => ("Not quarantined", DetectionOutcome.NotQuarantined),
+                ProtectionEventKind.RansomwareSuspected => ("Ransomware alert", DetectionOutcome.Other),
+                _ => ("", DetectionOutcome.Other),
+            };
+            // Every other kind of event is not a detection.
+            if (action.Length == 0) continue;
+            entries.Add(new DetectionEntry(e.TimeUtc, e.Path ?? "", e.Detection ?? e.Source, action, outcome));
+        }
+
+        // The sort is stable, so entries with equal times keep the order of their source.
+        return entries.OrderByDescending(d => d.TimeUtc);
+    }
+
+    /// <summary>
+    /// Matching "quarantin" without regard to case counts any action mentioning quarantine as
+    /// quarantined and leaves the rest open.
+    /// </summary>
+    private static DetectionEntry FromShield(ShieldDetection d) =>
+        new DetectionEntry(d.TimeUtc, d.Path, d.Threat, d.Action,
+            d.Action.Contains("quarantin", StringComparison.OrdinalIgnoreCase) ? DetectionOutcome.Quarantined : DetectionOutcome.Other);
+
+    /// <summary>
+    /// Compares each entry with the next newer row kept for the same path: it is dropped when that
+    /// row settles it, counted there when it repeats it, and kept as its own row otherwise.
+    /// </summary>
+    private static List<DetectionEntry> FoldDetections(IEnumerable<DetectionEntry> newestFirst)
+    {
+        var rows = new List<DetectionEntry>();
+        var latest = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var d in newestFirst)
+        {
+            // Entries without a path may be separate incidents, so they are never folded.
+            if (!string.IsNullOrEmpty(d.Path))
+            {
+                if (latest.TryGetValue(d.Path, out var at))
+                {
+                    var newer = rows[at];
+                    if (d.IsSettledBy(newer)) continue;
+                    if (d.Repeats(newer))
+                    {
+                        rows[at] = newer with { Count = newer.Count + 1 };
+                        continue;
+                    }
+                }
+                latest[d.Path] = rows.Count;
+            }
+            rows.Add(d);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Brings the visible rows in line with the wanted entries by single inserts and removals, so
+    /// rows that did not change stay in place and an equal list changes nothing.
+    /// </summary>
+    private void ShowDetections(List<DetectionEntry> wanted)
+    {
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            // Everything before i already matches, so only the rest is searched.
+            var at = _shownDetections.IndexOf(wanted[i], i);
+            if (at < 0)
+            {
+                _shownDetections.Insert(i, wanted[i]);
+                RecentDetections.Insert(i, wanted[i].ToRow());
+                continue;
+            }
+            for (; at > i; at--)
+            {
+                _shownDetections.RemoveAt(i);
+                RecentDetections.RemoveAt(i);
+            }
+        }
+        while (_shownDetections.Count > wanted.Count)
+        {
+            _shownDetections.RemoveAt(_shownDetections.Count - 1);
+            RecentDetections.RemoveAt(RecentDetections.Count - 1);
+        }
+    }
 
     /// <summary>
     /// Updates the keyed row in place; First throws InvalidOperationException when no row has the
@@ -581,6 +754,11 @@
     partial void OnAutoScanVolumesChanged(bool value) => Save();
     partial void OnThreatCloudChanged(bool value) => Save();
 
+    /// <summary>
+    /// Unlike the toggles above this changes no setting, so only the list is refreshed.
+    /// </summary>
+    partial void OnAttentionOnlyChanged(bool value) => RefreshDetections();
+
     [RelayCommand]
     private void InstallEs()
     {
